The type selection dialog can be confirmed with no type chosen. When the preset code is not one of c, m or u (an upper-case code, for example), every option starts unchecked. OK is still clickable, and the caller silently gets an empty type. OK and the Enter key should stay unavailable until the user has picked a type, and become available as soon as one is checked. Cancel should keep working as it does now. Mapping a code to an option should also live in one place rather than being repeated wherever a code is read or set.

The dialog offers three radio buttons, radC, radM and radU, which stand for the codes c, m and u. SetType presets one of them through a switch on the exact string. btnOK_Click walks the three buttons in an if/else chain and copies the matching code into SelectedType. The constructor sets SelectedType to string.Empty. Its comment states plainly that the value stays empty if OK is pressed with no button checked. That is a documented hole, not a hidden one. The dialog lets the user confirm a non-choice, and the OK result then carries no type.

The hole is easy to reach. SetType is case-sensitive on purpose, and its comment says any other value, upper case included, leaves every button unchecked. A caller that passes "C", or an empty or stale code, opens a dialog with nothing selected and an enabled OK button. The application code does dlg.SetType(aRFIDType) and later aRFIDType = dlg.SelectedType. A careless OK there turns the stored RFID type into an empty string even though the user pressed the button that means "accept". Cancel also yields an empty string today. The difference is that Cancel is an explicit refusal and OK is not supposed to be one.

Two concrete inputs show the problem. With SetType("m"), radM is checked. Pressing OK runs the chain, finds radM.Checked and sets SelectedType to "m". That path is fine and must stay exactly so. With SetType("C"), the switch matches no case and nothing is checked. btnOK is enabled, and pressing it leaves SelectedType at string.Empty while the DialogResult is OK. After the change, SetType("m") still gives "m", and OK is enabled right away because radM's CheckedChanged fires when SetType checks it. For SetType("C"), OK starts disabled. The user either picks a button, which enables OK and leads to that button's code, or cancels and gets string.Empty as before.

I prefer disabling OK over validating inside btnOK_Click. btnOK carries DialogResult.OK, so the form closes as soon as the click is processed. Refusing inside the handler would mean resetting this.DialogResult to None and probably showing a message. That turns a simple rule into an error path, and the user learns the rule only after breaking it. A disabled button tells the user up front that something is missing. It also covers the keyboard. If the resources make btnOK the form's accept button, Enter goes through PerformClick, and that does nothing for a disabled button. Preselecting a default type when the code is unknown would be worse. It would quietly invent an RFID type the caller never had.

The enabling rule needs a single answer to "which code is checked right now". The same question is answered ad hoc in btnOK_Click, and its inverse, "which button belongs to this code", is answered ad hoc in the SetType switch. Adding a third hand-written comparison for the OK state would mean three copies of the c/m/u mapping that can drift apart. So I am introducing one static array of the codes, in the order c, m, u. I am also adding a parallel array of the radio buttons, filled in the constructor right after InitializeComponent, because the buttons do not exist before then. Two small private helpers read these arrays. One finds the button for a code and returns null for anything else. The other returns the code of the first checked button, or null when none is checked.

SetType then becomes a lookup followed by checking the returned button, if there is one. The comparison is string ==, which is ordinal and case-sensitive, just as the switch was. A null aType matches no entry, just as no case matched it before. The existing comment about case sensitivity stays true, and I am extending it to say that OK stays disabled in that situation. btnOK_Click asks for the checked code and copies it into SelectedType when it is not null. The array order matches the old if/else order, so the precedence between buttons is unchanged, although only one of them can be checked in any case.

Keeping OK current takes one CheckedChanged handler shared by all three radio buttons. It is hooked up in InitializeComponent next to each button's Name, the same way the designer already hooks btnOK.Click. The handler calls a method that sets btnOK.Enabled to whether a checked code exists. Each change of selection fires CheckedChanged twice, once for the button that loses the check and once for the one that gains it. Recomputing from scratch makes both calls harmless. I am not tracking state incrementally.

One ordering detail needs care. ApplyResources runs inside InitializeComponent. If the resource file ever carries a Checked value for one of the radio buttons, ApplyResources sets it before that button's CheckedChanged handler is hooked up, so the handler does not run before the constructor has built the button array. The handler still returns early while that array is still null. The constructor calls the update method itself once the array exists, so the initial state is correct either way. I considered setting btnOK.Enabled = false in the designer region instead. That would only duplicate what the constructor call already settles, and it would be wrong if a resource ever checked a button.

The constructor comment has to change, because the sentence about OK leaving the value empty with nothing checked is no longer true. Empty still means "no choice", and that is still what a cancelled dialog leaves behind. OK just can no longer produce it. The summary comment at the top of the file describes what OK does. It gains a sentence saying that OK is available only while a button is checked.

Some things deliberately stay as they are. SelectedType is still only written by the constructor and by btnOK_Click. Its setter does not touch the radio buttons, so a caller that reads it after Cancel still gets string.Empty and not the preset code. Changing that would alter what the application receives on Cancel, and nothing here asks for it. The public names SetType and SelectedType and the button names are untouched, so the tests that look up btnOK and radU by name still find them. Calling SetType a second time with an unknown code still leaves whatever was checked before. That matches the current switch and does not affect the OK rule, because the check state drives it.

The existing program test reaches the dialog by setting radU.Checked to true and then clicking btnOK. Setting Checked in code raises CheckedChanged, which enables OK before the click, so that scenario still ends with "u". I believe CheckedChanged is raised even before the control's handle exists, but whether the helper sets the value before or after the form is shown still has to be checked. The view test that only constructs the form should be unaffected, since the constructor finishes with a consistent enabled state.

Tests should pin down a few cases. A freshly constructed dialog has btnOK disabled and SelectedType empty. SetType with "c", "m" and "u" each checks the right button and enables OK. SetType with "C", "x", an empty string or null leaves OK disabled. Checking any radio button afterwards enables OK, and clicking it yields that button's code. Cancel after a preset still leaves SelectedType empty.

There are no new imports to add. RadioButton resolves through the existing using of System.Windows.Forms, and everything else is plain arrays and string comparison.

@@ -1,7 +1,8 @@
 /*
  * A dialog that lets the user pick one of three types, coded c, m and u. SetType preselects a
  * radio button. Pressing OK copies the checked button's code into SelectedType before the OK
- * DialogResult closes the form.
+ * DialogResult closes the form. OK is enabled only while one of the buttons is checked, so the
+ * dialog cannot be confirmed without a type.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,10 @@
 
 		private string mSelectedType;
 
+		// The type codes, in the same order as the radio buttons in mTypeButtons
+		private static readonly string[] TypeCodes = new string[] { "c", "m", "u" };
+		private System.Windows.Forms.RadioButton[] mTypeButtons;
+
 
 		protected override void Dispose( bool disposing )
 		{
@@ -52,18 +57,21 @@
 			//
 			resources.ApplyResources(this.radC, "radC");
 			this.radC.Name = "radC";
+			this.radC.CheckedChanged += new System.EventHandler(this.radType_CheckedChanged);
 
 			//
 			// radM
 			//
 			resources.ApplyResources(this.radM, "radM");
 			this.radM.Name = "radM";
+			this.radM.CheckedChanged += new System.EventHandler(this.radType_CheckedChanged);
 
 			//
 			// radU
 			//
 			resources.ApplyResources(this.radU, "radU");
 			this.radU.Name = "radU";
+			this.radU.CheckedChanged += new System.EventHandler(this.radType_CheckedChanged);
 
 			//
 			// btnOK
@@ -115,9 +123,11 @@
 		public frmSelectType()
 		{
 			InitializeComponent();
-			// An empty string means no choice, and it stays empty if OK is pressed with no button
-			// checked.
+			mTypeButtons = new System.Windows.Forms.RadioButton[] { radC, radM, radU };
+			// An empty string means no choice. It stays empty when the dialog is cancelled; OK is
+			// disabled until a button is checked, so it cannot confirm an empty choice.
 			SelectedType = string.Empty;
+			UpdateOKButton();
 		}
 
 		/// <summary>
@@ -127,32 +137,66 @@
 		public void SetType(string aType)
 		{
 			// The match is case-sensitive, so any other value, including upper case, leaves every
-			// button unchecked.
-			switch(aType)
-			{
-				case "c":
-					radC.Checked = true;
-					break;
-
-				case "m":
-					radM.Checked = true;
-					break;
-
-				case "u":
-					radU.Checked = true;
-					break;
-
-			}
+			// button unchecked and OK disabled until the user picks a type.
+			RadioButton button = FindTypeButton(aType);
+			if (button != null)
+				button.Checked = true;
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			if (radC.Checked)
-				SelectedType = "c";
-			else if (radM.Checked)
-				SelectedType = "m";
-			else if (radU.Checked)
-				SelectedType = "u";
+			string checkedType = GetCheckedType();
+			if (checkedType != null)
+				SelectedType = checkedType;
+		}
+
+		private void radType_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// This also runs while InitializeComponent applies resources, before the buttons are
+			// collected; the constructor brings the OK button up to date afterwards.
+			if (mTypeButtons == null)
+				return;
+
+			UpdateOKButton();
+		}
+
+		/// <summary>
+		/// Enable OK only while one of the type buttons is checked
+		/// </summary>
+		private void UpdateOKButton()
+		{
+			btnOK.Enabled = GetCheckedType() != null;
+		}
+
+		/// <summary>
+		/// Find the radio button that stands for a type code
+		/// </summary>
+		/// <param name="aType">c, m, or u</param>
+		/// <returns>The matching button, or null when the code is none of them</returns>
+		private RadioButton FindTypeButton(string aType)
+		{
+			for (int i = 0; i < TypeCodes.Length; i++)
+			{
+				if (TypeCodes[i] == aType)
+					return mTypeButtons[i];
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Get the code of the checked type button
+		/// </summary>
+		/// <returns>c, m, or u, or null when no button is checked</returns>
+		private string GetCheckedType()
+		{
+			for (int i = 0; i < mTypeButtons.Length; i++)
+			{
+				if (mTypeButtons[i].Checked)
+					return TypeCodes[i];
+			}
+
+			return null;
 		}
 	}
 }
